The oxygen classifier treats an oxygen as a ring member only when its RC value is exactly 1. An ether oxygen that belongs to more than one ring, such as the bridge oxygen of a bicyclic ether, is therefore not recognised as a ring ether. It skips both the ring and open-chain ether categories and ends up in the catch-all category. It also contributes nothing to Ring2P. The same exact-1 test decides Ring2P for peroxide pairs and for the other ether-like oxygen categories. Any oxygen with a positive ring value should be classified and counted as a ring oxygen.

In isO the ring decision for an oxygen rests everywhere on RC[i] being exactly 1. For the peroxide pair the test is `if(MB.RC[i]==1)` before Ring2P is raised by two. In the two-neighbour branch, the ring ether category 31 needs `l2 == 2 && MB.RC[i]==1`, and the open-chain category 30 needs `MB.RC[i]==0`. The categories 122, 130, 131, 132 and 151 each raise Ring2P only under `if (MB.RC [i] == 1)`. The comment above the 31/30 pair says so outright: only RC values 0 and 1 are handled, and any other value falls through to the neighbour-type tests.

That fall-through is the gap. RC is probably a per-atom ring count, so a value above 1 is likely for an oxygen shared by fused or bridged rings. Take an oxygen with two code-6 neighbours, both bonded with value 1, and RC[i] = 2. A2 is 3, because the count includes the diagonal, and A1 stays -1. The first l2 count reaches 2, but neither RC test matches. The finer counts then give l2 = 2 and l1 = l3 = l4 = l5 = 0, so the atom lands in 151. Because RC is not 1, Ring2P is not raised either. That oxygen is a plain ring ether, yet it is reported as "other" and adds nothing to the ring bookkeeping. Compared with the same oxygen in a single ring, it is wrong on two counts.

The wanted behaviour is that any positive RC counts as ring membership. I turn every `RC[i]==1` test in isO into `RC[i]>0`, keeping each statement's spacing. That covers the peroxide branch, the 31 branch, and the five Ring2P guards after 122, 130, 131, 132 and 151. The 30 branch keeps `MB.RC[i]==0` untouched. The two conditions on l2 == 2 are now disjoint and together cover every non-negative RC, so their order does not matter. Only a negative RC, which probably never occurs, still falls through to the neighbour-type tests.

I consider giving multi-ring ether oxygens a category of their own, but that needs a new category number. The TFNUM and TFC tables and whatever reads them downstream would have to grow to match, which amounts to a format change. The request is about ring membership, not a new functional group, so reusing 31 is the right result. I also consider `!= 0` instead of `> 0`. That would quietly turn a negative RC, whose meaning is unclear, into ring membership. `> 0` only widens what already counted as "in a ring".

A small helper for "is in a ring" could replace the repeated test, but it would be a new member on a partial class whose other parts I do not control, and the name could collide. The file writes each condition inline, so I keep to that and change each test where it stands.

One comment becomes false, and two need editing. The peroxide comment about Ring2P growing by 2 stays accurate, but I add that any positive RC now counts. The comment before the 31 test has to describe the new split: positive gives 31, zero gives 30, and only a negative value falls through. The header comment on the atom loop and the priority comment before 122 stay true as written.

Take the earlier oxygen again with RC[i] = 2. It now matches `l2 == 2 && MB.RC[i]>0`. TFNUM[31] and TFC[31] each rise by one, MMF[i][i] becomes 31, MMFN[i] takes the new TFC[31], RCC[i] is cleared and Ring2P grows by one. With RC[i] = 1 or RC[i] = 0 the result is exactly as before. A second example is an oxygen between a code-6 and a code-7 neighbour with RC[i] = 2. The first count is 1, so neither 30 nor 31 applies, and l1 = 1 selects 122 as it does today. The difference is that Ring2P is now raised by one, where before it was left alone.

For a peroxide pair with RC[i] = 2, the pair still gets category 104, one shared sequence number and the MMF off-diagonal link. Ring2P now grows by two instead of staying the same. The TFNUM[88] increments for terminal pair atoms are untouched. Categories 135 and the other A2 == 2 cases never looked at RC and still do not.

Callers drive these methods in a loop until they return 0, and that contract is unchanged. Every affected path still clears RCC[i] and returns 1, so the loop still terminates. The only visible differences are that positive RC values other than 1 move ring ethers from 151 to 31, and that Ring2P is raised for them in the peroxide and heteroatom-ether branches. The open-chain results and every RC == 1 result stay identical.

A test should build small MB matrices for a two-carbon ether oxygen with RC of 0, 1 and 2, and check 30, 31 and 31 with the matching Ring2P deltas of 0, 1 and 1. It should cover a carbon–nitrogen ether oxygen with RC 2, expecting 122 and a Ring2P delta of 1. It should also cover a peroxide pair with RC 2, expecting a Ring2P delta of 2, while TFNUM[88] behaves as before.

@@ -169,8 +169,9 @@
 						MB.RCC [i] = 0;
 						MB.RCC [A1] = 0;
 
-						// Ring2P grows by 2 here against 1 in the single-atom cases below.
-						if(MB.RC[i]==1){
+						// Ring2P grows by 2 here against 1 in the single-atom cases below; any
+						// positive RC counts as ring membership, not only RC == 1.
+						if(MB.RC[i]>0){
 							MB.Ring2P++;
 							MB.Ring2P++;
 						}
@@ -197,9 +198,10 @@
 							}
 						}
 
-						// Only RC values 0 and 1 are handled; any other value falls through to the
-						// neighbour-type tests.
-						if (l2 == 2 && MB.RC[i]==1) {
+						// Any positive RC marks a ring ether (31), so an oxygen shared by more than
+						// one ring is treated like one in a single ring; RC 0 gives 30, and only a
+						// negative RC falls through to the neighbour-type tests.
+						if (l2 == 2 && MB.RC[i]>0) {
 							MB.TFNUM [31] = MB.TFNUM [31] + 1;
 							MB.TFC [31] = MB.TFC [31] + 1;
 							MB.MMF [i] [i] = 31;
@@ -273,7 +275,7 @@
 							MB.MMF [i] [i] = 122;
 							MB.MMFN [i] = MB.TFC [122];
 							MB.RCC [i] = 0;
-							if (MB.RC [i] == 1) {
+							if (MB.RC [i] > 0) {
 								MB.Ring2P++;
 							}
 							return 1;
@@ -284,7 +286,7 @@
 							MB.MMF [i] [i] = 130;
 							MB.MMFN [i] = MB.TFC [130];
 							MB.RCC [i] = 0;
-							if (MB.RC [i] == 1) {
+							if (MB.RC [i] > 0) {
 								MB.Ring2P++;
 							}
 							return 1;
@@ -295,7 +297,7 @@
 							MB.MMF [i] [i] = 131;
 							MB.MMFN [i] = MB.TFC [131];
 							MB.RCC [i] = 0;
-							if (MB.RC [i] == 1) {
+							if (MB.RC [i] > 0) {
 								MB.Ring2P++;
 							}
 							return 1;
@@ -306,7 +308,7 @@
 							MB.MMF [i] [i] = 132;
 							MB.MMFN [i] = MB.TFC [132];
 							MB.RCC [i] = 0;
-							if (MB.RC [i] == 1) {
+							if (MB.RC [i] > 0) {
 								MB.Ring2P++;
 							}
 							return 1;
@@ -316,7 +318,7 @@
 						MB.MMF [i] [i] = 151;
 						MB.MMFN [i] = MB.TFC [151];
 						MB.RCC [i] = 0;
-						if (MB.RC [i] == 1) {
+						if (MB.RC [i] > 0) {
 							MB.Ring2P++;
 						}
 						return 1;
